Within one screen grab, the score a subject scorer gets when it asks for another subject's score depends on whether that other subject has already been processed. Before then it gets the plain score; afterwards it gets one that already includes Scale and any new-subject multipliers. Type-filtered entity lists leak in a similar way: a scorer that changes the list it receives changes what later scorers get. Looking up a subject's score or an entity list should give the same answer throughout a grab, whatever the order of the subjects and whatever earlier scorers did with their results.

SubjectScoringHelper keeps one SubjectScoringFunctionResult per subject key for a grab, and both Score overloads return that cached object itself. The scoring loop in Run takes the object from helper.Score(definition) and immediately executes score.Score *= definition.Scale. SubjectScoringFunctionResult is a class, so this multiplication lands in the cache. The present comment in the loop says as much: scaling and the multipliers also change the cached instance.

That would be harmless if the loop were the only reader of the cache, but it is not meant to be. Score(string) exists so that a scorer can ask about another subject by key, and it reads the same cache. The number it returns therefore depends on timing. If the other subject has not been scored yet, the lookup computes it and returns the scorer's output weighted by the collection. If the loop has already passed that subject, the lookup returns the scaled and multiplied value, which is a different quantity.

The figures in the existing comment show the effect. Subject B has a scorer output of 0.4, a collection Score of 1.5 and a Scale of 2. When subject A asks for B before the loop reaches B, it gets 0.6. When A asks after the loop has scaled B, it gets 1.2, or more if a multiplier was applied as well. Nothing about the grab has changed between those two cases; only the order of the definitions has. With the new lines A gets 0.6 both times, and B's own entry in the results still becomes 1.2 before any multiplier.

There is a second route to the same fault, in SubjectDefinition.Score. It invokes the scorer and then multiplies the returned object by Collection.Score in place. If a scorer simply passes on what helper.Score gave it for another subject, the returned object is that other subject's cached instance. Suppose A does this with B after B has reached 1.2, and A's collection Score is also 1.5. The shared object becomes 1.8, so B's recorded result changes as well, because the two subjects now share one object. With copies, A starts from 0.6 and gets 0.9, while B stays at 1.2.

I could repair only the loop, by computing the scaled value into a local variable and storing a fresh result. That would stop Run from corrupting the cache, but it would leave the pass-through case in SubjectDefinition.Score broken, and also any scorer that adjusts a result it has looked up. The common point is the helper, because every one of these objects comes out of its two Score overloads. Handing out a copy there protects the cache against all of them, and the multiplication code can stay as it is.

The other obvious place to intervene is the order of evaluation: score everything first and apply Scale in a second pass. I reject that because it still leaves the cached objects exposed to scorers, and it would alter how the loop records its results as it goes. It would also be a larger change to the background task for a weaker guarantee.

The copy has to cover the key objects as well as the number. The constructor that takes a list stores the reference it is given, so a copy that reused mKeyObjects would still be tied to the cached result: AddKeyObject presumably appends to that list. CreateCopy therefore builds a new list with the same entities in the same order. The ScreenGrabEntity objects themselves remain shared, which is right, because they describe the grab and nothing here rewrites them.

A result without key objects needs a little care. CreateCopy passes null on in that case instead of an empty list. The distinction probably matters to AddKeyObject, which appears to treat a missing list as the signal to start the score afresh, and I do not want a copied result to behave differently from the one it came from.

The entity lists have the same weakness. GetEntities<T>() returns the list stored in mListCache, and its present summary admits that changing the list changes later results. This is easy to trigger by accident, since a scorer can pass such a list straight to the result constructor as the key objects. I know that one scorer already returns new SubjectScoringFunctionResult(num, entities) with a list it did not build itself, although in that case the list comes from helper.Entities.

As an example, suppose a grab contains two entities whose objects are of some type T. One scorer calls GetEntities<T>(), uses the list as its key objects and adds a third entity of another type to the result. Under the present lines the next call for T returns three entities, one of which does not belong there. Under the new lines the third entity goes into the scorer's own list, and the next call still returns two.

I split this into a public GetEntities<T>() that returns a new list and a private GetCachedEntities<T>() that keeps the existing filtering and caching. The overload with a predicate only iterates over the typed list and builds its own results list, so it can read the cached one directly and avoid a pointless copy. The signature of the public method does not change, so scorers compile as before. The Entities property is a separate matter: it concerns the grab's own list, not a cache, and I leave it alone.

Memory and time are worth a thought, because this runs on a background task for every available subject. Each lookup now allocates one small result and, where there are key objects, one list sized to them. The expensive part is running the scorer and filtering the entities, and both still happen once per key and once per type for each helper. I think the extra allocation is a fair price for scores that do not depend on row order.

What callers will notice is limited. Scores can differ from today's only where a scorer reads a subject that the loop has already scaled, where it passes on or changes a result it has looked up, or where a shared entity list has been changed, and those are the wrong values. An unknown key still produces an empty result with a score of 0, since copying an empty result gives another one. Two lookups of the same key no longer return the same reference, but I would not expect any scorer to rely on that; a quick search for reference comparisons should confirm it. On the consumer side, ScreenGrabHelper already copies KeyObjects into a list of its own.

A test should fix the order independence directly. It needs two subjects where one scorer looks up the other, scored in both orders, with the looked-up value equal to 0.6 each time and the other subject's final result unaffected. A second case should let a scorer return the looked-up result unchanged and check that the two subjects end with separate objects. A third should modify a list from GetEntities<T>() and verify that the next call is unaffected. I would also count scorer invocations, so that the copies do not quietly cost us the cache.

@@ -420,10 +420,11 @@
                     foreach (SubjectDefinition definition in definitions)
                     {
                         SubjectScoringFunctionResult score = helper.Score(definition);
-                        // The object returned is the one held in the helper's cache, so scaling
-                        // and the multipliers also change that cached instance. For example,
+                        // The object returned is this loop's own copy, so scaling and the
+                        // multipliers leave the helper's cached score untouched. For example,
                         // scorer 0.4 times collection Score 1.5 gives 0.6, and times Scale 2 gives
-                        // 1.2.
+                        // 1.2 here, while a scorer that asks the helper for this subject still
+                        // gets 0.6.
                         score.Score *= definition.Scale;
                         // Multipliers apply only to positive scores, so a zero stays zero. They
                         // also need the skill, which answers whether the subject is new.
@@ -827,6 +828,8 @@
             try
             {
                 score = (SubjectScoringFunctionResult)Scorer.Invoke(null, new object[] { definition, helper });
+                // Weighted in place. A scorer that returns what the helper gave it for another
+                // subject returns a copy, so that subject's cached score is not weighted again.
                 score.Score *= Collection.Score;
                 return score;
             }
@@ -910,19 +913,18 @@
 
         /// <summary>
         /// Results are cached by Key for the life of this helper, so each subject's scorer runs at
-        /// most once per grab.
+        /// most once per grab. The caller receives its own copy, because the scoring loop scales
+        /// the result it gets and a scorer may adjust or extend one. Neither may reach the cached
+        /// instance that later lookups read.
         /// </summary>
         public SubjectScoringFunctionResult Score(SubjectDefinition definition)
         {
             SubjectScoringFunctionResult score;
-            if (TryGetCachedScore(definition.Key, out score))
-            {
-                return score;
-            }
-            else
-            {
-                return CacheScore(definition);
-            }
+            if (!TryGetCachedScore(definition.Key, out score))
+            {
+                score = CacheScore(definition);
+            }
+            return score.CreateCopy();
         }
 
         /// <summary>
@@ -932,15 +934,14 @@
         public SubjectScoringFunctionResult Score(string subject)
         {
             SubjectScoringFunctionResult score;
-            if (TryGetCachedScore(subject, out score))
-            {
-                return score;
-            }
-            else
+            if (!TryGetCachedScore(subject, out score))
             {
                 SubjectDefinition definition = PhotographySubjects.GetDefinition(subject);
-                return CacheScore(definition);
-            }
+                score = CacheScore(definition);
+            }
+            // A copy for the same reason as in the overload above: the scorer that asked may
+            // change the result or return it as its own.
+            return score.CreateCopy();
         }
 
         private bool TryGetCachedScore(string subject, out SubjectScoringFunctionResult score)
@@ -976,11 +977,21 @@
         }
 
         /// <summary>
+        /// Returns the grab's entities whose object is a T, in a new list that the caller may keep
+        /// or change. A scorer can therefore hand the list to its result as the key objects
+        /// without affecting what the next scorer gets for the same T.
+        /// </summary>
+        public List<ScreenGrabEntity> GetEntities<T>() where T : class
+        {
+            return new List<ScreenGrabEntity>(GetCachedEntities<T>());
+        }
+
+        /// <summary>
         /// Filters the grab's entities by whether their object is a T, and caches the list per
-        /// type. Every caller for the same T gets the same list instance, so changing it changes
-        /// later results.
-        /// </summary>
-        public List<ScreenGrabEntity> GetEntities<T>() where T : class
+        /// type. Every call for the same T returns the same list instance, so it is only for
+        /// reading inside this class and must not be handed to a scorer.
+        /// </summary>
+        private List<ScreenGrabEntity> GetCachedEntities<T>() where T : class
         {
             if (mListCache == null)
             {
@@ -1010,7 +1021,8 @@
         /// </summary>
         public List<ScreenGrabEntity> GetEntities<T>(Predicate<T> match) where T : class
         {
-            List<ScreenGrabEntity> entities = GetEntities<T>();
+            // Only read here, so the cached list can be used without copying it.
+            List<ScreenGrabEntity> entities = GetCachedEntities<T>();
             List<ScreenGrabEntity> results = new List<ScreenGrabEntity>();
             foreach (ScreenGrabEntity entity in entities)
             {
@@ -1059,6 +1071,23 @@
         }
 
         /// <summary>
+        /// Returns a result with the same Score and the same key objects in the same order, held
+        /// in a list of its own. Changing Score or adding key objects on one instance leaves the
+        /// other as it was; the entities themselves are shared, not duplicated.
+        /// </summary>
+        internal SubjectScoringFunctionResult CreateCopy()
+        {
+            // A missing list stays missing instead of becoming an empty one, because AddKeyObject
+            // resets Score when it has to create the list.
+            List<ScreenGrabEntity> keyObjects = null;
+            if (mKeyObjects != null)
+            {
+                keyObjects = new List<ScreenGrabEntity>(mKeyObjects);
+            }
+            return new SubjectScoringFunctionResult(Score, keyObjects);
+        }
+
+        /// <summary>
         /// Uses the entity's screen coverage as its contribution to the score.
         /// </summary>
         public void AddKeyObject(ScreenGrabEntity entity)
